The metrics table of the chart ruler is hard to read when space is tight. If there is no room under the measured span, the table slides up over the span and hides the line being measured. With many metrics enabled in a low window, its first rows end up above the top edge, and it can also run past the left edge. The table should stay clear of the span whenever some side has room, and it should show every row when the window is large enough to hold them. Where it already fits below the span, nothing should change.

The table in 낿 has exactly one preferred position, which is 5 px below the span rectangle `rect1` and aligned with its left edge. Two corrections follow. If the bottom of `labelsRect` passes the bottom of the client rectangle, the table moves up by the overflow, and if its right side passes the right edge, it moves left by the overflow. Nothing checks the top or left edge, and nothing checks whether the corrected rectangle now lies on top of the span.

The first problem is therefore a normal case and not a rare one. Take a client area of 800 by 400 at the origin, a press at (100,200) and a current point at (300,380). Suppose there are six visible metrics with a row height of 16, a widest label of 80 and a widest value of 60. The table is 145 by 96 and wants to start at Y 385. Its bottom would be 481, so the correction subtracts 81 and puts it at Y 304. It then covers part of the span from 304 down to 380, which includes a stretch of the line the user is dragging.

The second problem comes from the height, which is `visibleMetrics.Length * rowHeight` with no upper limit. Take 20 visible metrics in a client area 240 px high, with a press at (100,20) and a current point at (300,60). The table is 320 px high and starts at 65, so the correction moves it to Y -80. The first five rows then lie above the window, and they are the rows that come first in the metric order. No drag position can bring them back, because the table is simply taller than the window.

The need is for a layout step that decides two things in order: the shape of the table, and then its place. The shape has to come first, because whether the table fits on a given side depends on its final width and height. I want both decisions in small static methods that take only integers, sizes and rectangles, so that 낿 keeps the measuring and painting and the geometry can be reasoned about without a `Graphics`.

For the shape, `GetTableRowsPerColumn` returns the full row count when one column fits the client height, so a table that fits today keeps its single column and its size. Otherwise it works out how many columns are needed, limits that number to what the client width can hold, and spreads the rows evenly. In the 240 px example, 15 rows fit in one column, so 20 rows need two columns, and each column gets 10 rows. The table becomes 305 by 160, which is two columns of 145 plus a gap of 15.

For the place, `PlaceTable` tries below, above, right and left, and takes the first rectangle that the client area fully contains. Below stays first because that is where the table sits now. In the first example, below fails, and above gives Y 200 - 5 - 96 = 99, so the table occupies 99 to 195 and the span stays free. In the second example, the wrapped table starts at 65 and ends at 225, which fits below without any correction.

I considered adding only the missing top and left checks next to the existing two. That would pin an oversized table to the top edge, but it would lose the last rows instead of the first, and it would leave the overlap with the span untouched. Scaling the font down is another option, but the text sizes come from the metrics themselves, and a shrinking font would hurt the readability this is meant to improve. Wrapping uses width that a chart window usually has to spare.

Sometimes no side has room, for example when the span runs from (50,20) to (750,220) in an 800 by 240 window and the table is 305 by 160. In that case I keep the present compromise: the position below is pushed back into the client area, which gives (50,80), and the table overlaps the span. Hiding the table would be worse, because the user would lose the numbers exactly on the largest drags.

The clamping needs care when the table is larger than the window. `Math.Clamp` throws when its minimum exceeds its maximum, and that is what a table wider than the client area would produce. `FitInside` uses `Math.Max` around `Math.Min` instead, so an oversized table starts at the top or left edge. If even the allowed number of columns cannot hold all rows, the beginning of every column stays on screen and the overflow falls off the bottom. The same helper handles a span that extends past the left edge, where today `labelsRect` simply starts outside the window.

Row height now becomes a divisor, which it is not at present. The measured height is cast to `int`, so a zero height would today stack the rows on one line without an exception, whereas it would now cause a division by zero. Holding `rowHeight` at 1 or more removes that case. The column count cannot divide by zero either, because the guard at the start of 낿 returns when `visibleMetrics` is empty, and `GetTableRowsPerColumn` then always returns at least 1.

The boundary comparisons have to agree with the present ones. The current checks move the table only when its bottom or right is strictly greater than the client edge, so a table that ends exactly on the edge counts as fitting. `Rectangle.Contains` with a rectangle argument accepts equal edges as well. A table that fits below today, with its left edge inside the window, therefore gets the same rectangle, including the shift to the left when only the right edge overflows.

The painting loop can no longer just add `rowHeight` to `top`. Each row's position follows from its index: the quotient by `rowsPerColumn` selects the column and the remainder selects the row in it. Columns fill from top to bottom, so the metric order still reads naturally. With a single column the quotient is always 0, and the label, value and top coordinates equal the present ones. The background stays one rectangle over the whole table, so a shorter last column still has a uniform backdrop.

One visible effect is that the table can jump from below to above while the user drags downwards, at the moment the room below runs out. I accept that, because the alternative is the gradual slide over the line that happens now. The rest of the program creates this renderer from a chart tool and passes on its line properties, settings, localization and theme changes. None of that touches the table geometry, so the signature of 낿 and the settings stay as they are.

A test should pin down the geometry with plain numbers. It should cover a table that fits below and is unchanged, the six-row case that goes above, a case that only fits beside the span, and the fallback at (50,80). For the shape, it should check 20 rows in 240 px giving 10 per column, a row count that exactly fills the height staying in one column, and a window too narrow for a second column. An oversized table should start at the top-left corner of the client area.

@@ -4,7 +4,9 @@
  * current point, flag a recalculation and capture order parameters at press time. Draw checks the
  * configured activation button and a drag of more than 5 pixels before calling 낿. 낿 recalculates
  * the metrics only when flagged, paints the span, line and label table, and then restores the
- * graphics state. The Settings getter builds the ruler, risk and activation-button items, and the
+ * graphics state. The table goes below, above or beside the span, wherever it fits first, and wraps
+ * into several columns when the window is too low for a single one.
+ * The Settings getter builds the ruler, risk and activation-button items, and the
  * setter reads them back, then rebuilds pens, brushes and the visible-metric array.
  */
 using System;
@@ -204,7 +206,8 @@
 
         /// <summary>
         /// The order of the metric array sets both the row order in the label table and the
-        /// settings sort order; the Visible flags give the default set of rows.
+        /// settings sort order; the Visible flags give the default set of rows. A table that wraps
+        /// into several columns fills each column from top to bottom before starting the next.
         /// UpdateVisibleMetrics must run here, because 낿 returns early while visibleMetrics is
         /// null.
         /// </summary>
@@ -366,7 +369,8 @@
         }
 
         /// <summary>
-        /// Requires at least one visible metric and two distinct points.
+        /// Requires at least one visible metric and two distinct points. The shape of the label
+        /// table comes from GetTableRowsPerColumn and its position from PlaceTable.
         /// </summary>
         public void 낿(Graphics graphics, ChartRendererDrawingAdvancedParams drawingParams, ChartWindow window)
         {
@@ -423,41 +427,104 @@
                 if (maxLabelSize == null || maxValueSize == null)
                     return;
 
-                // The table is placed 5 px below the span rectangle. Its width is the widest label
-                // plus a 5 px gap plus the widest value, and its height is one row per visible
-                // metric.
-                var rowHeight = (int)Math.Max(maxLabelSize.Value.Height, maxValueSize.Value.Height);
-                var labelsRect = new Rectangle(rect1.Left, rect1.Bottom + 5, (int)maxLabelSize.Value.Width + 5 + (int)maxValueSize.Value.Width,
-                    visibleMetrics.Length * rowHeight);
-
-                // Adjust rectangle if it exceeds the chart window bounds
-                if (labelsRect.Bottom > window.ClientRectangle.Bottom)
-                    labelsRect.Y = labelsRect.Y - (labelsRect.Bottom - window.ClientRectangle.Bottom);
-                // Only the bottom and right edges are checked; the box is shifted up or left by
-                // the amount it overflows.
-                if (labelsRect.Right > window.ClientRectangle.Right)
-                    labelsRect.X = labelsRect.X - (labelsRect.Right - window.ClientRectangle.Right);
-
-                // Labels start 5 px inside the box, and values start after the width of the widest
-                // label.
-                var labelLeft = labelsRect.X + 5;
-                var valueLeft = labelLeft + (int)maxLabelSize.Value.Width;
-                var top = labelsRect.Y;
+                // A column is as wide as its left padding plus the widest label plus the widest
+                // value. The row height is kept at 1 or more, because the layout divides by it.
+                var client = window.ClientRectangle;
+                var labelWidth = (int)maxLabelSize.Value.Width;
+                var columnWidth = TablePadding + labelWidth + (int)maxValueSize.Value.Width;
+                var rowHeight = Math.Max(1, (int)Math.Max(maxLabelSize.Value.Height, maxValueSize.Value.Height));
+
+                // The shape is settled before the position, because the sides on which the table
+                // fits depend on its final size.
+                var rowsPerColumn = GetTableRowsPerColumn(visibleMetrics.Length, rowHeight, columnWidth, client);
+                var columnCount = DivideRoundingUp(visibleMetrics.Length, rowsPerColumn);
+                var tableSize = new Size(
+                    columnCount * columnWidth + (columnCount - 1) * TableColumnGap,
+                    rowsPerColumn * rowHeight);
+                var labelsRect = PlaceTable(rect1, tableSize, client);
 
                 if (!rulerSettings.LabelsBackgroundColor.IsEmpty)
                     graphics.FillRectangle(labelsBackgroundBrush, labelsRect);
 
-                // Rows stack downward by rowHeight in visibleMetrics order.
-                foreach (var z in visibleMetrics)
-                {
-                    z.낿(graphics, labelsFontBrush, valuesFontBrush, labelLeft, valueLeft, top);
-                    top += rowHeight;
+                // Rows stack downward in visibleMetrics order and go on at the top of the next
+                // column after rowsPerColumn rows. Labels start after the column's left padding,
+                // and values start after the width of the widest label.
+                for (var i = 0; i < visibleMetrics.Length; i++)
+                {
+                    var columnLeft = labelsRect.X + i / rowsPerColumn * (columnWidth + TableColumnGap);
+                    var labelLeft = columnLeft + TablePadding;
+                    var valueLeft = labelLeft + labelWidth;
+                    var top = labelsRect.Y + i % rowsPerColumn * rowHeight;
+
+                    visibleMetrics[i].낿(graphics, labelsFontBrush, valuesFontBrush, labelLeft, valueLeft, top);
                 }
             } finally
             {
                 graphics.SetClip(oldClip);
                 graphics.SmoothingMode = oldSmooth;
             }
+        }
+
+        /// <summary>
+        /// Returns rowCount when a single column fits the client height. Otherwise the rows are
+        /// spread evenly over as many columns as they need, but over no more than fit the client
+        /// width: 20 rows of 16 px in a height of 240 give two columns of 10. In a window too
+        /// small for all rows the result is higher than the client area.
+        /// </summary>
+        private static int GetTableRowsPerColumn(int rowCount, int rowHeight, int columnWidth, Rectangle client)
+        {
+            var fittingRows = Math.Max(1, client.Height / rowHeight);
+            if (rowCount <= fittingRows)
+                return rowCount;
+
+            // The last column has no gap after it, so one gap is added to the available width.
+            var fittingColumns = Math.Max(1, (client.Width + TableColumnGap) / (columnWidth + TableColumnGap));
+            var columns = Math.Min(fittingColumns, DivideRoundingUp(rowCount, fittingRows));
+
+            return DivideRoundingUp(rowCount, columns);
+        }
+
+        /// <summary>
+        /// Tries the sides of the span in the order below, above, right, left and returns the first
+        /// position that lies completely inside the client area. When no side has room, the
+        /// position below is moved back into the client area, where it may cover the span.
+        /// </summary>
+        private static Rectangle PlaceTable(Rectangle span, Size table, Rectangle client)
+        {
+            // Tables below and above follow the left edge of the span, and tables beside it follow
+            // the top edge, as far as the client area allows.
+            var alignedX = FitInside(span.Left, table.Width, client.Left, client.Right);
+            var alignedY = FitInside(span.Top, table.Height, client.Top, client.Bottom);
+
+            var below = new Rectangle(new Point(alignedX, span.Bottom + TableMargin), table);
+            var candidates = new[]
+            {
+                below,
+                new Rectangle(new Point(alignedX, span.Top - TableMargin - table.Height), table),
+                new Rectangle(new Point(span.Right + TableMargin, alignedY), table),
+                new Rectangle(new Point(span.Left - TableMargin - table.Width, alignedY), table)
+            };
+
+            foreach (var candidate in candidates)
+                if (client.Contains(candidate))
+                    return candidate;
+
+            below.Y = FitInside(below.Y, table.Height, client.Top, client.Bottom);
+            return below;
+        }
+
+        /// <summary>
+        /// Moves start so that the length lies between lower and upper. A length that is too large
+        /// starts at lower, so the overflow is always at the far end.
+        /// </summary>
+        private static int FitInside(int start, int length, int lower, int upper)
+        {
+            return Math.Max(lower, Math.Min(start, upper - length));
+        }
+
+        private static int DivideRoundingUp(int value, int divisor)
+        {
+            return (value + divisor - 1) / divisor;
         }
 
         /// <summary>
@@ -582,6 +649,19 @@
         #region Variables
 
         /// <summary>
+        /// Distance in pixels between the span rectangle and the label table.
+        /// </summary>
+        private const int TableMargin = 5;
+        /// <summary>
+        /// Distance in pixels between the left edge of a table column and its labels.
+        /// </summary>
+        private const int TablePadding = 5;
+        /// <summary>
+        /// Distance in pixels between two columns of a wrapped label table.
+        /// </summary>
+        private const int TableColumnGap = 15;
+
+        /// <summary>
         /// One instance is shared by every metric and by the line and brush settings.
         /// </summary>
         private readonly RulerDefinition rulerSettings;
